The low-quality behaviour is only checked on a single 1024x768 screen. The parking of grass, bush and water, the 0.03 physics step and the late switch to quality level 2 are never checked at other screen shapes. Nothing shows that low quality still follows the aspect ratio for the field of view. The full-quality run also never confirms that the water is actually enabled or that no errors were raised. Low quality should be covered at the same three aspects as full quality, and the expectations should be stated once so the two settings are checked alike.

Today the low-quality path is exercised by exactly one fact, `LowQualityOn1024FitsTheScreenAndParksObjects`, which builds a 1024x768 scene with quality 1. It checks a field of view of 80, a shift of -0.05, a 0.03 step, the inactive grass, the bush at y -100 and the disabled water. The aspect-ratio theory only ever runs with quality 0. So whether `MenuQuality` still picks 75 or 65 degrees on a 16:10 or 16:9 screen when quality is low is never pinned down. Whether the parking scripts act the same at those shapes is not pinned down either. A regression where low quality forced one fixed field of view, or only parked objects on 4:3, would pass the whole class.

The full-quality theory has smaller gaps. It infers that the water keeps running from the texture offset reaching 0.25, but never asserts `water.enabled` directly. Unlike the low-quality fact, it never checks that `Host.errors` is empty, so a script that logs an error every frame on full quality would go unnoticed.

The checks for "what `MenuQuality` derives" and for "what low quality parks" are written out inline, once per test. Adding a low-quality theory means repeating them a third time, and a later change to one copy could drift from the others. I want each expectation stated once, as a small assertion helper next to `Build`.

I add three helpers. `AssertAspectFit(fov, shift, step)` asserts the main camera's `fieldOfView`, `MenuQuality.FOV` and `Time.fixedDeltaTime`, in the same order the tests already use. `AssertParked()` asserts `grass.activeSelf` is false, the bush's y is -100 and `water.enabled` is false. `AssertKept()` asserts the grass has lost its `chapter2lowkill` component but is still active, the bush still sits at y 5, and the water is enabled.

I prefer this to folding the quality into the existing theory as a fifth parameter. The low- and full-quality outcomes differ in too many places: the step, what is parked or kept, and when the quality level changes. One theory would need branches on the quality argument inside its body, which reads worse than two theories that share helpers. I also do not want to touch the 1024x768 fact's extra checks on the sky, GUI camera, backdrop, cull distances, fog probes and the water flicker. Those stay exactly as they are. Only its three field-of-view lines and its three parking lines become calls to the helpers, which assert the same values.

The new theory, `LowQualityParksObjectsAtEveryAspect`, uses the same three InlineData rows as the full-quality theory: 480x320 expecting 80 and -0.05, 1280x800 expecting 75 and 0, and 1920x1080 expecting 65 and 0.05. It builds with quality 1, runs five frames and asserts the aspect fit with a 0.03 step, the parked objects and a quality level of 0. It then runs 26 more frames and asserts level 2, the objects still parked, and no errors.

The frame counts mirror the existing fact. There, three frames pass, then two single frames, before the level is asserted as 0. Then `Host.Frames(26)` brings it to 2, so the level reads 0 after 5 frames and 2 after 31. I use exactly 5 and 31 rather than guessing a tighter bound.

Take the 1920x1080 row as an example. Today it is only ever built with quality 0, giving 65, 0.05, a 0.02 step, grass active and bush at 5. Under the new theory the same screen is also built with quality 1, and I expect 65, 0.05, a 0.03 step, grass inactive, bush at -100 and water off. The 480x320 row on low quality should then match the 1024x768 fact's numbers of 80, -0.05 and 0.03, since both aspects land on 80 degrees.

One edge case is the water. In the 1024x768 fact it only comes back on because the test sets `water.renderer.isVisible = true`. The new theory never does that, so the water should stay disabled through all 31 frames. That is why I can call `AssertParked()` a second time after the quality switch. Checking it again also guards against the level change re-enabling anything.

The full-quality theory replaces its field-of-view, shift and step lines with `AssertAspectFit(fov, shift, 0.02f)` and its three object lines with `AssertKept()`. It keeps the quality-level check and the 0.25 offset check, and gains `Assert.Empty(Host.errors)`. The new `water.enabled` check inside `AssertKept()` is a sharpening, not a loosening. Every earlier assertion survives, and the 0.25 offset after 50 frames already implies the water ran.

Comments need care. The class header says what happens on low and full quality, and I extend it to say this holds whatever the screen shape, reflowing its lines. The full-quality theory's summary gains a note that the run ends without errors. The new theory gets its own summary giving the step, the aspect-driven field of view and the 5 and 31 frame points, so nobody has to trace the fact to see where those come from.

Nothing outside the test class changes. `Build`'s signature, `FogProbe` and the fields stay as they are, and the helpers are private instance methods reading the fields `Build` sets. Names other code might use are untouched, and no new imports are needed because everything is already referenced from `UnityEngine` and `Xunit`.

@@ -3,9 +3,10 @@
  * low-quality setting. `Build` sets the static screen size and quality before creating the camera,
  * menu, grass, bush and water. `MenuQuality` sets the field of view, the FOV shift and the physics
  * step. On low quality, grass is deactivated, the bush is parked at y -100 and the water is
- * disabled. On full quality the grass only loses its `chapter2lowkill` component and everything
- * else stays. Other scripts scale the sky, GUI camera and backdrop to the screen, and `FogProbe`
- * reads the fog that is in effect while each camera renders.
+ * disabled, whatever the screen shape. On full quality the grass only loses its `chapter2lowkill`
+ * component and everything else stays. Both settings are checked on the same three screen shapes.
+ * Other scripts scale the sky, GUI camera and backdrop to the screen, and `FogProbe` reads the fog
+ * that is in effect while each camera renders.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,39 @@
         water = Make<MeshRenderer>("Water").gameObject.AddComponent<chapter2water>();
     }
 
+    /// <summary>
+    /// Checks what `MenuQuality` derives from the screen and the quality: the main camera's field
+    /// of view, the FOV shift and the physics step.
+    /// </summary>
+    void AssertAspectFit(float fov, float shift, float step)
+    {
+        Assert.Equal(fov, cam.camera.fieldOfView);
+        Assert.Equal(shift, MenuQuality.FOV);
+        Assert.Equal(step, Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Low quality: the grass is deactivated, the bush sits at y -100 and the water is disabled.
+    /// </summary>
+    void AssertParked()
+    {
+        Assert.False(grass.activeSelf);
+        Assert.Equal(-100f, bush.transform.position.y);
+        Assert.False(water.enabled);
+    }
+
+    /// <summary>
+    /// Full quality: only the grass's `chapter2lowkill` goes, the grass stays active, the bush
+    /// keeps its y of 5 and the water keeps running.
+    /// </summary>
+    void AssertKept()
+    {
+        Assert.Null(grass.GetComponent<chapter2lowkill>());
+        Assert.True(grass.activeSelf);
+        Assert.Equal(5f, bush.transform.position.y);
+        Assert.True(water.enabled);
+    }
+
     [Fact]
     public void LowQualityOn1024FitsTheScreenAndParksObjects()
     {
@@ -70,9 +104,7 @@
         // a 0.03 physics step. The GUI camera's orthographic size is half the height (384), and
         // the backdrop is scaled to the full 1024x768.
         Host.Frames(3);
-        Assert.Equal(80f, cam.camera.fieldOfView);
-        Assert.Equal(-0.05f, MenuQuality.FOV);
-        Assert.Equal(0.03f, Time.fixedDeltaTime);
+        AssertAspectFit(80f, -0.05f, 0.03f);
         Assert.Equal(new Vector3(1 + 2 / 3f, 3, 1 + 2 / 3f), sky.transform.localScale);
         Assert.Equal(384f, gui.orthographicSize);
         Assert.Equal(new Vector3(1024, 768, 1), back.transform.localScale);
@@ -80,9 +112,7 @@
         // Only seven of the layer cull distances are checked: layer 0 is culled at 70, and layer
         // 11 is left at 0.
         Assert.Equal(new[] { 70f, 0, 33, 35, 10, 14, 22 }, new[] { cull[0], cull[11], cull[17], cull[21], cull[22], cull[23], cull[27] });
-        Assert.False(grass.activeSelf);
-        Assert.Equal(-100f, bush.transform.position.y);
-        Assert.False(water.enabled);
+        AssertParked();
         // The map camera renders with fog ending at 20, while the main camera and the global
         // setting stay at 300. `chapter2fogsetting` therefore changes the fog only for its own
         // camera's render. The global fog red of 0.5 is not the map's new colour of 0.1.
@@ -110,7 +140,7 @@
     /// <summary>
     /// The aspect ratio decides the field of view: 1.5 gives 80 with a shift of -0.05, 1.6 gives 75
     /// with 0, and about 1.78 gives 65 with +0.05. Full quality keeps a 0.02 step and quality level
-    /// 0.
+    /// 0, keeps every object running and raises no errors.
     /// </summary>
     [Theory]
     [InlineData(480, 320, 80, -0.05f)]
@@ -120,14 +150,34 @@
     {
         Build(width, height, 0);
         Host.Frames(50);
-        Assert.Equal(fov, cam.camera.fieldOfView);
-        Assert.Equal(shift, MenuQuality.FOV);
-        Assert.Equal(0.02f, Time.fixedDeltaTime);
+        AssertAspectFit(fov, shift, 0.02f);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
-        Assert.Null(grass.GetComponent<chapter2lowkill>());
-        Assert.True(grass.activeSelf);
-        Assert.Equal(5f, bush.transform.position.y);
+        AssertKept();
         // With the water left running for 50 frames, its texture offset reaches 0.25.
         Assert.Equal(0.25f, water.renderer.material.mainTextureOffset.x, 4);
+        Assert.Empty(Host.errors);
+    }
+
+    /// <summary>
+    /// Low quality parks the same objects and takes the same 0.03 physics step whatever the screen
+    /// shape, while the field of view still follows the aspect as on full quality. The quality
+    /// level still reads 0 after five frames and 2 after 31. The water is never seen, so it stays
+    /// off throughout.
+    /// </summary>
+    [Theory]
+    [InlineData(480, 320, 80, -0.05f)]
+    [InlineData(1280, 800, 75, 0)]
+    [InlineData(1920, 1080, 65, 0.05f)]
+    public void LowQualityParksObjectsAtEveryAspect(int width, int height, float fov, float shift)
+    {
+        Build(width, height, 1);
+        Host.Frames(5);
+        AssertAspectFit(fov, shift, 0.03f);
+        AssertParked();
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Host.Frames(26);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        AssertParked();
+        Assert.Empty(Host.errors);
     }
 }
